Each main menu character does blink work on every rendered frame, although its eyes only change state after 0.2 seconds or after a few seconds. Nearly all of that per-frame work achieves nothing. Characters should cost script time only when the eyes actually open or close. The blink must look the same as today, including the change on the first frame and the pause while a character is disabled.

The waste is in Update. It calls HandleBlinkingAnimation every frame, which subtracts Time.deltaTime from blinkingTimer and usually finds that nothing is due. The eye state flips only when the timer reaches zero, and the next wait is then .2f for closed eyes or Random.Range(2, 5) for open ones. At 60 frames per second, an open period that draws 3 takes about 180 calls to reach one flip, and a closed period takes about 12. This is multiplied by the number of characters, and the main menu scene builds two. Each call is small, so the gain is modest, but none of the idle calls are needed.

I want the engine to call HandleBlinkingAnimation when a flip is due, so I drop Update and schedule the method with Invoke. A coroutine with WaitForSeconds also fits, but an exception while drawing a face, such as a face index outside _faceTypes, would end its loop for good. Today the timer is set before ChangeFaceGraphic runs, so a failed draw is simply tried again at the next flip. Scheduling the next call before drawing keeps that property. Invoke follows scaled time, as the deltaTime countdown does, so slowing or stopping the time scale still affects the blink.

The first flip needs care. blinkingTimer starts at 0, so the present code flips on the first Update, even if the time scale is zero. Start runs just before that point, so I make the first call directly from there. Doing it in OnEnable would be wrong: the menu scene adds this component with AddComponent, which runs OnEnable before the caller can set anything up, and the face renderer is probably not assigned yet. The blinkStarted flag therefore keeps OnEnable idle until Start has run.

Disabling is the other trap. Update stops when the component is disabled and the countdown freezes, whereas a pending Invoke is not tied to the enabled flag. OnDisable therefore cancels the call and stores the time left in blinkingTimer, and OnEnable schedules that remainder. Suppose the eyes open at time 10 with a draw of 3, the component is disabled at 11 and enabled again at 20. The present countdown holds 2 seconds and flips at about 22. The new code stores 13 minus 11, which is also 2, and flips at about 22 as well.

A play mode test should pin down that a flip happens on the first frame, that closed eyes reopen after about 0.2 seconds, and that disabling in the middle of a wait preserves the remainder. It should also disable and re-enable the component several times and check that only one flip is pending, since duplicated schedules would make the eyes flicker. The opening comment credits Update with the timer, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Animates a main-menu character's face by swapping the base texture on its face renderer, and
- * drives the character's "selected" animator flag. Update runs a two-state blink timer and pushes
+ * drives the character's "selected" animator flag. A scheduled two-state blink cycle pushes
  * the texture that matches each eye state. SetFaceType changes the face set and re-applies the
  * last shown state, so the change appears at once.
  */
@@ -24,7 +24,9 @@
         [SerializeField] private int _faceTypeSelected;
 
         // Blink Animation
-        private float blinkingTimer;
+        private float blinkingTimer; // Seconds to wait before the next flip
+        private float nextBlinkTime;
+        private bool blinkStarted;
         private FaceTextureOrder blinkOrder;
 
         // Pusling Animation
@@ -42,11 +44,25 @@
             {
                 myAnimator = GetComponent<Animator>();
             }
+
+            blinkStarted = true;
+            HandleBlinkingAnimation();
         }
 
-        private void Update()
+        private void OnEnable()
         {
-            HandleBlinkingAnimation();
+            // Before Start the face may not be set up yet, and Start makes the first flip itself.
+            if (blinkStarted)
+            {
+                ScheduleBlink();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Invoke ignores the enabled flag, so pause by hand and keep the time left.
+            CancelInvoke(nameof(HandleBlinkingAnimation));
+            blinkingTimer = Mathf.Max(0f, nextBlinkTime - Time.time);
         }
 
         public void FinishedInteraction()
@@ -56,24 +72,28 @@
         // Blinking Animation
         private void HandleBlinkingAnimation()
         {
-            blinkingTimer -= Time.deltaTime;
             // Two-state cycle: the eyes stay closed for 0.2 s and open for 2, 3 or 4 s, because
-            // the integer Random.Range excludes its upper bound. The timer starts at 0, so the
-            // state flips on the very first frame.
-            if (blinkingTimer <= 0)
+            // the integer Random.Range excludes its upper bound. Start makes the first call, so
+            // the state flips on the very first frame.
+            if (blinkOrder == FaceTextureOrder.Normal)
             {
-                if (blinkOrder == FaceTextureOrder.Normal)
-                {
-                    blinkOrder = FaceTextureOrder.Closed;
-                    blinkingTimer = .2f;
-                }
-                else
-                {
-                    blinkOrder = FaceTextureOrder.Normal;
-                    blinkingTimer = Random.Range(2, 5);
-                }
-                ChangeFaceGraphic(blinkOrder);
+                blinkOrder = FaceTextureOrder.Closed;
+                blinkingTimer = .2f;
             }
+            else
+            {
+                blinkOrder = FaceTextureOrder.Normal;
+                blinkingTimer = Random.Range(2, 5);
+            }
+            // Schedule before drawing, so a failed draw does not end the cycle.
+            ScheduleBlink();
+            ChangeFaceGraphic(blinkOrder);
+        }
+
+        private void ScheduleBlink()
+        {
+            nextBlinkTime = Time.time + blinkingTimer;
+            Invoke(nameof(HandleBlinkingAnimation), blinkingTimer);
         }
 
         // Show in the model the graphics order
